Each vehicle has its extended PBS area lock configured as a width and a length for the front, back, left and right. These are eight separate properties, so code that handles one side chosen at run time has to write out its own four-way choice, and can easily pair one side's width with another side's length. I want to be able to read or set the width and length of a given side together, on any vehicle. An unknown side should be rejected, not treated as some other side. Existing vehicles, the eight properties and the serialized form must stay as they are.

The interface describes the extended PBS lock as flat doubles, each with the side baked into its name: ExtensionPBSWidth_Front, ExtensionPBSLength_Front, ExtensionPBSWidth_Back and so on through Left and Right. That suits serialization, since every width carries its own ProtoMember number, but the side exists only as a suffix. Nothing in the type system says that a front width and a front length belong together, and no value can stand for "the left side".

The cost lands on any code that works with a side it only learns at run time, such as a loop over all four sides or a settings screen with a side selector. That code has to spell out a four-way choice, once for reading and again for writing. Because all eight members are plain doubles with near-identical names, a slip like taking ExtensionPBSWidth_Left with ExtensionPBSLength_Right compiles cleanly and just yields a lock area of the wrong shape. I want that mapping written once, beside the members it maps.

The obvious move is to declare two more methods on IAgv. I rule that out because AgvStruct implements this interface, so every new abstract member would stop it compiling until it grew a matching body. A default body inside the interface would avoid that, but only with a language version and runtime that support it, and I would have to check the project settings first. Extension methods on IAgv give callers the same agv.Something(...) syntax, need nothing from the implementer and work on older targets too.

Another option is to replace the eight doubles with a small size object per side. That would read nicely, but it would change what goes over the wire: the width members alone occupy numbers 43, 45, 47 and 49, and the contract comment on the interface forbids renumbering or reusing numbers. The flat members therefore stay the stored form, and the new access is only a view over them. The new helper class and the side enum carry no protobuf attributes, and the interface gains no member.

For the side itself I use an enum, ExtensionPBSSide, with Front, Back, Left and Right in the order the properties already follow. A string key would match the property suffixes, but it would invite typos and casing questions. I keep the enum's name tied to the PBS extension instead of calling it something broad like a vehicle side, because a broad name is more likely to clash with a type elsewhere and would promise a meaning I am not defining here.

Reading is GetExtensionPBS with two out parameters, and writing is SetExtensionPBS with two doubles. A tuple return would be a little neater at the call site, but on an older framework it needs an extra package, and out parameters need nothing. Handling width and length in one call is the point of the feature: a caller names the side once, so the two numbers cannot come from different sides.

Take a vehicle whose front width is 0.5 and front length 1.2, with left width 0.3 and left length 0.8. Today a caller holding a "left" choice has to branch to ExtensionPBSWidth_Left and ExtensionPBSLength_Left by itself, and a mispaired read could give 0.3 with 1.2. With the new method, GetExtensionPBS for ExtensionPBSSide.Left gives width 0.3 and length 0.8, and for Front it gives 0.5 and 1.2. Calling SetExtensionPBS for Left with 0.4 and 0.9 then leaves ExtensionPBSWidth_Left at 0.4 and ExtensionPBSLength_Left at 0.9, and it assigns no other side.

An enum variable can hold a number outside its declared values, for example a cast of 7. Falling back to Front, or returning zeros, would turn a bad configuration value into a plausible lock size, which is the worst outcome for something that shapes a locked area. Both methods therefore throw ArgumentOutOfRangeException with the offending side in it, and the setter throws before it assigns anything. I write the exception as System.ArgumentOutOfRangeException, so no new import is needed. An uninitialised side variable still means Front, because Front has the value zero; I accept that, as it is ordinary enum behaviour.

ExtensionPBSAreaLockOnMoving sits directly above the front width, and it is tempting to make the getter return zeros when that flag is false. I decide against it. The flag most likely controls when the extension applies, and that decision belongs to the code computing the lock. The getter also has to return what the setter stored, otherwise an editor would show zeros for a vehicle whose flag is off. The doc comment on the getter says that it returns configured values and ignores the flag, so nobody assumes otherwise.

I also do not validate the numbers themselves. The properties accept any double today, negative values included, and the setter should not be stricter than assigning the same property directly. If a range rule is ever wanted, it belongs with whoever owns the property values, so that both routes obey it.

The properties need a pointer to the new access, or people will keep writing their own branches. I extend the summary of each side's width member to say that it and the matching length together correspond to one enum value. One remark per side is enough, because the width comes first in each pair and the sentence covers both. The member declarations and their numbers are untouched.

A test should give all eight properties distinct values and check that each side returns exactly its own pair, since distinct values are what expose a crossed mapping. It should then set one side and confirm that the other six values are unchanged, and read that side back with ExtensionPBSAreaLockOnMoving both true and false. Lastly, it should pass an undefined side to both methods, expect the exception, and check that the failed set changes nothing. An AgvStruct instance is probably suitable for this, although I still have to check how easily one can be constructed outside the running program.

@@ -5,6 +5,17 @@
 
 namespace DalmeTo
 {
+    /// <summary>
+    /// 拓展的PBS区域锁所在的侧面(前、后、左、右)
+    /// </summary>
+    public enum ExtensionPBSSide
+    {
+        Front,
+        Back,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// Protobuf member numbers are the wire contract. Never renumber or reuse a number; 29 and 30
     /// are declared out of order, but only the numbers matter.
@@ -338,7 +349,7 @@
         bool ExtensionPBSAreaLockOnMoving { get; set; }
 
         /// <summary>
-        /// 拓展的PBS区域锁时的前向宽度
+        /// 拓展的PBS区域锁时的前向宽度，与前向长度一起对应 <see cref="ExtensionPBSSide.Front"/>
         /// </summary>
         [ProtoMember(43)]
         double ExtensionPBSWidth_Front { get; set; }
@@ -350,7 +361,7 @@
         double ExtensionPBSLength_Front { get; set; }
 
         /// <summary>
-        /// 拓展的PBS区域锁时的后向宽度
+        /// 拓展的PBS区域锁时的后向宽度，与后向长度一起对应 <see cref="ExtensionPBSSide.Back"/>
         /// </summary>
         [ProtoMember(45)]
         double ExtensionPBSWidth_Back { get; set; }
@@ -362,7 +373,7 @@
         double ExtensionPBSLength_Back { get; set; }
 
         /// <summary>
-        /// 拓展的PBS区域锁时的左边宽度
+        /// 拓展的PBS区域锁时的左边宽度，与左边长度一起对应 <see cref="ExtensionPBSSide.Left"/>
         /// </summary>
         [ProtoMember(47)]
         double ExtensionPBSWidth_Left { get; set; }
@@ -374,7 +385,7 @@
         double ExtensionPBSLength_Left { get; set; }
 
         /// <summary>
-        /// 拓展的PBS区域锁时的右边宽度
+        /// 拓展的PBS区域锁时的右边宽度，与右边长度一起对应 <see cref="ExtensionPBSSide.Right"/>
         /// </summary>
         [ProtoMember(49)]
         double ExtensionPBSWidth_Right { get; set; }
@@ -461,4 +472,66 @@
         /// </summary>
         event CallWaitingChangedAsyncEventHandler CallWaitingChangedAsyncEvent;
     }
+
+    /// <summary>
+    /// 按侧成对存取拓展的PBS区域锁尺寸
+    /// </summary>
+    public static class ExtensionPBSHelper
+    {
+        /// <summary>
+        /// 读取指定侧配置的宽度和长度，不考虑 ExtensionPBSAreaLockOnMoving 是否启用
+        /// </summary>
+        public static void GetExtensionPBS(this IAgv agv, ExtensionPBSSide side, out double width, out double length)
+        {
+            switch (side)
+            {
+                case ExtensionPBSSide.Front:
+                    width = agv.ExtensionPBSWidth_Front;
+                    length = agv.ExtensionPBSLength_Front;
+                    break;
+                case ExtensionPBSSide.Back:
+                    width = agv.ExtensionPBSWidth_Back;
+                    length = agv.ExtensionPBSLength_Back;
+                    break;
+                case ExtensionPBSSide.Left:
+                    width = agv.ExtensionPBSWidth_Left;
+                    length = agv.ExtensionPBSLength_Left;
+                    break;
+                case ExtensionPBSSide.Right:
+                    width = agv.ExtensionPBSWidth_Right;
+                    length = agv.ExtensionPBSLength_Right;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定侧的宽度和长度，其它侧保持不变
+        /// </summary>
+        public static void SetExtensionPBS(this IAgv agv, ExtensionPBSSide side, double width, double length)
+        {
+            switch (side)
+            {
+                case ExtensionPBSSide.Front:
+                    agv.ExtensionPBSWidth_Front = width;
+                    agv.ExtensionPBSLength_Front = length;
+                    break;
+                case ExtensionPBSSide.Back:
+                    agv.ExtensionPBSWidth_Back = width;
+                    agv.ExtensionPBSLength_Back = length;
+                    break;
+                case ExtensionPBSSide.Left:
+                    agv.ExtensionPBSWidth_Left = width;
+                    agv.ExtensionPBSLength_Left = length;
+                    break;
+                case ExtensionPBSSide.Right:
+                    agv.ExtensionPBSWidth_Right = width;
+                    agv.ExtensionPBSLength_Right = length;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+    }
 }
